When the rewarded ad pays out for the shortcut item, the racer only gets a visible flip if it holds exactly one of the top or bottom items. If it holds neither, nothing moves at all, so the reward feels like it did nothing. A racer holding neither item should get a short forward hop without the spin: the same rise, forward move and drop as the bottom-item flip. The one-item flips should look exactly as they do now. Holding both items should still play nothing.

Today `PlayCharacterAnimation` has two branches. With only a bottom item it spins the character +360 around z over 0.5 s and rises 1.25 over 0.25 s. It also moves 2 forward over 0.375 s, and when that finishes it drops 1.25 again. With only a top item it plays the mirror: a -360 spin, a 1.25 drop, and the rise back once the forward move ends. Any other combination falls through both conditions, so holding neither item or both items plays nothing. The comment says so explicitly.

Holding both is a real reason for silence, since there is no free direction to flip into. Holding neither is different. The character is free to move, and the ad callback has just called `item.OnSucceedToAcquisition()`, yet the racer stands still. That gap is what I want to close. With neither item, the racer should rise 1.25, move 2 forward, and drop 1.25 back, with no rotation.

The two existing branches are the same tween chain with only the spin sign and the height sign flipped. Adding a third copy would make three near-identical blocks whose numbers could drift apart. So I'm pulling the chain into one private helper that takes a spin angle and a height offset. The numbers 1.25, 2, 0.5, 0.25 and 0.375 each appear in both branches today. They become private constants at the top of the class, so every branch reads the same values. The top-item branch passes -360 and -1.25. The bottom-item branch passes 360 and 1.25. The new branch passes 0 and 1.25.

A spin angle of 0 should mean no rotation tween at all. A zero-degree `DOLocalRotate` would be harmless but pointless, so the helper skips it when `Mathf.Approximately(spinDegrees, 0f)` holds. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Inside the helper I take `View.Character.transform` once into a local, and the `OnComplete` lambda captures that local. Today the lambda reads `View.Character.transform` again when the forward move completes. That is almost certainly the same transform, since nothing in the effect swaps the character. Every tween keeps `.SetRelative(true).SetLink(View.gameObject)` exactly as now, so the movements are still offsets from wherever the character is and are still killed with the view.

The one-item cases must behave exactly as before. For a bottom item only, the old lines rotate by (0, 0, 360) over 0.5 s with `FastBeyond360` and move Y by +1.25 over 0.25 s. They move Z by +2 over 0.375 s and then move Y by -1.25 over 0.25 s. The new helper called with 360 and 1.25 produces the same four tweens with the same values. For neither item, the old code produces no tweens. The new code produces a Y move of +1.25 over 0.25 s, a Z move of +2 over 0.375 s, and then a Y move of -1.25 over 0.25 s, with no rotation. Holding both items still matches none of the three conditions and plays nothing.

The header comment at the top of the class says the callback plays a flip that depends on the held items. It needs to mention the hop for the neither case. The comment inside `PlayCharacterAnimation` currently claims "Both or neither plays nothing", which becomes false and has to be rewritten. The remark about the return drop starting after the forward move belongs in the helper now.

Nothing else changes. `ShortCutItemEffect` is still constructed with no arguments from `CharacterModel`. `OnInvokeEffect`, `OnExpireEffect`, `EffectEndCondition` and the shortcut-state binding keep their behaviour. A test, or a quick check in the editor, should pin down four things. With neither item, the character ends up 2 further forward at its original height, with its rotation unchanged. With only a bottom or only a top item, it ends with the same net offset and a full turn as before. With both items, its transform is untouched.

@@ -1,9 +1,10 @@
 /*
  * Carries out the shortcut item's effect through a rewarded video ad. Invoking shows the ad. The
  * ad's callback marks the item acquired and plays a flip that depends on which of the top and
- * bottom items the model holds. The effect ends once the ad service no longer reports a reward
- * ready. Expiring with an item stores it as the model's shortcut item, adds it to the active items
- * and enters the ShortCut state. When the shortcut state reports its move finished, every active
+ * bottom items the model holds, or a plain hop when it holds neither. The effect ends once the ad
+ * service no longer reports a reward ready. Expiring with an item stores it as the model's
+ * shortcut item, adds it to the active items and enters the ShortCut state. When the shortcut
+ * state reports its move finished, every active
  * item is marked acquired.
  */
 using System.Threading;
@@ -15,6 +16,12 @@
 
 public class ShortCutItemEffect : ItemsEffectBase
 {
+    private const float FlipHeight = 1.25f;
+    private const float FlipForwardDistance = 2f;
+    private const float FlipSpinDuration = 0.5f;
+    private const float FlipHeightDuration = .25f;
+    private const float FlipForwardDuration = .375f;
+
     protected override void OnInitialize()
     {
         // The shortcut state is read from the character view, so the view must already carry it
@@ -74,22 +81,37 @@
     private void PlayCharacterAnimation()
     {
         // Only a bottom item means spinning +360 around z, rising 1.25, moving 2 forward, then
-        // dropping 1.25. Only a top item mirrors this. Both or neither plays nothing.
+        // dropping 1.25. Only a top item mirrors this. Neither item means the same rise, forward
+        // move and drop without the spin. Both plays nothing.
         if (!Model.TopItem && Model.BottomItem)
         {
-            View.Character.transform.DOLocalRotate(new Vector3(0, 0, 360), 0.5f, RotateMode.FastBeyond360).SetRelative(true).SetLink(View.gameObject);
-            View.Character.transform.DOMoveY(1.25f, .25f).SetRelative(true).SetLink(View.gameObject);
-            // The return drop starts when the forward move ends at 0.375 s, after the 0.25 s rise
-            // has already finished.
-            View.Character.transform.DOMoveZ(2f, .375f).SetRelative(true).SetLink(View.gameObject).
-                OnComplete((() => View.Character.transform.DOMoveY(-1.25f, .25f).SetRelative(true).SetLink(View.gameObject)));
+            PlayHop(360f, FlipHeight);
         }
         else if(Model.TopItem && !Model.BottomItem)
         {
-            View.Character.transform.DOLocalRotate(new Vector3(0, 0, -360), 0.5f, RotateMode.FastBeyond360).SetRelative(true).SetLink(View.gameObject);
-            View.Character.transform.DOMoveY(-1.25f, .25f).SetRelative(true).SetLink(View.gameObject);
-            View.Character.transform.DOMoveZ(2f, .375f).SetRelative(true).SetLink(View.gameObject).
-                OnComplete((() => View.Character.transform.DOMoveY(1.25f, .25f).SetRelative(true).SetLink(View.gameObject)));
+            PlayHop(-360f, -FlipHeight);
+        }
+        else if(!Model.TopItem && !Model.BottomItem)
+        {
+            PlayHop(0f, FlipHeight);
         }
     }
+
+    /// <summary>
+    /// Spins by spinDegrees around z (skipped when zero), shifts by height, moves forward and
+    /// shifts back by height.
+    /// </summary>
+    private void PlayHop(float spinDegrees, float height)
+    {
+        var character = View.Character.transform;
+        if (!Mathf.Approximately(spinDegrees, 0f))
+        {
+            character.DOLocalRotate(new Vector3(0, 0, spinDegrees), FlipSpinDuration, RotateMode.FastBeyond360).SetRelative(true).SetLink(View.gameObject);
+        }
+        character.DOMoveY(height, FlipHeightDuration).SetRelative(true).SetLink(View.gameObject);
+        // The return shift starts when the forward move ends at 0.375 s, after the 0.25 s height
+        // shift has already finished.
+        character.DOMoveZ(FlipForwardDistance, FlipForwardDuration).SetRelative(true).SetLink(View.gameObject).
+            OnComplete((() => character.DOMoveY(-height, FlipHeightDuration).SetRelative(true).SetLink(View.gameObject)));
+    }
 }
